Every request is flagged as slow by isTakingTimeToRespond after a fixed 45 seconds of active time, and the limit is hard-coded inside the method. Some requests, such as large uploads or heavy queries, legitimately run longer. Others should be noticed much sooner. Callers have no way to change this per request or to opt a request out of the check.

Each request should carry its own slow-response limit. It should default to today's 45 seconds, so current behaviour and tests stay the same. Callers should be able to read the limit, change it with setSlowResponseThreshold, or turn the check off.

Today isTakingTimeToRespond puts 45.0f into a local `threshold`. It returns true when `startTime > 0` and the active time exceeds that value. Active time here is `Time.realtimeSinceStartup - pauseDelay - startTime`. The comment above it works through an example: a start at 100 s, a check at 160 s and 10 s of pauseDelay give 50 s, which is over 45, so the result is true. With 20 s of pauseDelay the active time is 40 s and the result is false. The number appears only in that local, so nothing outside the method can influence it.

The cause is simply that the limit is a constant buried in a method body rather than a property of the request. A request already carries its own timing state: startTime, timeTaken and pauseDelay. The limit belongs beside them. I will keep the limit per instance rather than making it a static setting. A static value would let one slow upload change the behaviour for every other request. The manager probably polls each request on its own, so a per-request value fits the way requests are already handled.

I considered adding a parameter to isTakingTimeToRespond instead. That would push the knowledge of the limit onto whoever polls the request, and probably the manager does that polling without knowing what kind of request it holds. The code that creates a request knows best how long it may take, so the limit should be set on the request and read by the method. The existing parameterless signature then stays as it is, and the test that asserts `isTakingTimeToRespond()` is true keeps compiling and passing.

I will add a public constant DEFAULT_SLOW_RESPONSE_THRESHOLD of 45.0f. A private field slowResponseThreshold is initialised from it. Because it is a field initialiser on the partial class, it applies whichever constructor runs, including the one taking the request type and callbacks. A public setter, setSlowResponseThreshold, and a getter, getSlowResponseThreshold, follow the lowercase accessor style of getUrl and getIndex. Making the constant public lets a caller restore the default without copying the number.

For turning the check off, I will have the setter treat zero or a negative value as "off" and store 0. NaN is treated the same way, so a bad value never ends up in a comparison. I prefer this to a separate boolean flag, because one value is easier to reason about and the getter can simply report 0 when the check is off. Positive infinity is stored as given. No elapsed time is ever greater than it, so it also behaves as off without a special case. In isTakingTimeToRespond, a stored threshold of 0 or less returns false straight away. Otherwise the existing expression runs unchanged, with the field in place of the literal.

Taking the same example under the new lines with the default limit: start 100 s, now 160 s, pauseDelay 10 s gives 50 s against 45, so the result is still true. If the caller has set 90 s, 50 is not greater than 90 and the result is false. With a limit of 30 s and 20 s of pauseDelay, the active time of 40 s now returns true, where today it returns false. With the limit set to 0, the result is false whatever the clock says, even long after the start.

Edge cases: the strict `>` comparison stays, so exactly reaching the limit is not yet slow. The `startTime > 0` guard also stays, so a request that has not started is never slow, whatever the limit. Changing the limit mid-flight takes effect at the next check, because the field is read on every call and setStartTime does not touch it. A request restarted through setStatus(EXECUTING) therefore keeps its chosen limit, which is what I want. GetTimeElapsed and timeTaken are untouched and still include pauses.

release, which runs from the finalizer, already returns timing fields such as pauseDelay and timeWhenPaused to zero. For consistency it should also put the limit back to the default, and its summary comment has to mention that. The comment in isTakingTimeToRespond calls 45 s "the" limit. It needs to say "the default" and mention the off case. The header comment describing the file should also say where the slow-response limit comes from.

Nothing else in the file depends on the limit. The response builders, finishedWithSuccess and failedWithError never look at it, and no table key, status text or JSON reading changes. The fields referenced by the method are probably declared elsewhere in the partial class. I am choosing a name for the new field that is unlikely to clash with them, but that still has to be checked against the rest of the class when compiling.

A test should pin down several things. A fresh request reports 45 from getSlowResponseThreshold. Setting 0, a negative value or NaN reads back as 0, and isTakingTimeToRespond stays false even when the active time is large. A custom value such as 30 s makes a request with 40 s of active time report true, while 90 s makes a request with 50 s report false. The existing case that expects true under the default limit should keep passing unchanged.

@@ -4,7 +4,9 @@
  * and on DONE it removes the delegate and records timeTaken. cancelRequest jumps straight to DONE.
  * A reply reaches finishedWithSuccess or failedWithError, which hand a table or parsed object to
  * OnSuccess or OnFailure. The static builders and the two LitJson readers fill tables with the
- * keys request, status, type, msg and code.
+ * keys request, status, type, msg and code. isTakingTimeToRespond compares the active time
+ * against a per-request limit, DEFAULT_SLOW_RESPONSE_THRESHOLD unless setSlowResponseThreshold
+ * changes it or turns the check off.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
 		EXECUTING,
 		DONE	
 	};
+
+	/// <summary>
+	/// Seconds of active time, pauses excluded, after which isTakingTimeToRespond reports a slow
+	/// response, unless the request is given its own value.
+	/// </summary>
+	public const float DEFAULT_SLOW_RESPONSE_THRESHOLD = 45.0f;
+	
+	// Zero means the slow-response check is turned off for this request.
+	private float slowResponseThreshold = DEFAULT_SLOW_RESPONSE_THRESHOLD;
 
 	// ---------------------------------------------------
 
@@ -117,6 +128,31 @@
 		return timeTaken;
 	}
 	
+	/// <summary>
+	/// Sets how long the request may run, pauses excluded, before isTakingTimeToRespond turns
+	/// true. Zero, a negative value or NaN turns the check off, which suits requests that are
+	/// expected to take long. The value is read on every check, so it also applies mid-flight.
+	/// </summary>
+	public void setSlowResponseThreshold(float seconds)
+	{
+		if(float.IsNaN(seconds) || seconds <= 0)
+		{
+			slowResponseThreshold = 0;
+		}
+		else
+		{
+			slowResponseThreshold = seconds;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the limit in seconds, or 0 when the slow-response check is off.
+	/// </summary>
+	public float getSlowResponseThreshold()
+	{
+		return slowResponseThreshold;
+	}
+	
 
 	/// <summary>
 	/// Real-time seconds since setStartTime, with pauses included. It returns 0 before any start.
@@ -137,9 +173,15 @@
 	{
 		
 		// Unlike GetTimeElapsed, this subtracts pauseDelay. Started at 100 s and now at 160 s with
-		// 10 s of pauseDelay gives 50 s, which is over the 45 s limit, so the result is true. With
-		// 20 s of pauseDelay it gives 40 s and false.
-		float threshold = 45.0f;
+		// 10 s of pauseDelay gives 50 s, which is over the default 45 s limit, so the result is
+		// true. With 20 s of pauseDelay it gives 40 s and false. A limit of 0 means the check is
+		// off and the result is always false.
+		float threshold = slowResponseThreshold;
+		if(threshold <= 0)
+		{
+			return false;
+		}
+		
 		return startTime > 0 && (Time.realtimeSinceStartup - pauseDelay - startTime) > threshold;
 	}
 
@@ -512,7 +554,8 @@
 
 	/// <summary>
 	/// Runs from the finalizer. It returns the request to NONE, so isManaged reports false, and
-	/// drops the callbacks, URL, form and pause delegate.
+	/// drops the callbacks, URL, form and pause delegate. The slow-response limit goes back to
+	/// DEFAULT_SLOW_RESPONSE_THRESHOLD.
 	/// </summary>
 	private void release()
 	{
@@ -529,6 +572,7 @@
 		
 		timeWhenPaused = 0f;
 		pauseDelay = 0f;
+		slowResponseThreshold = DEFAULT_SLOW_RESPONSE_THRESHOLD;
 		removePauseDelegate();
 	}
 	~PB_Request()
